When a player validates the final step of an achievement, the item never says so. The reward and its label disappear, and nothing takes their place. Items that have no reward part get no completion cue at that point at all.

Prefab authors should be able to have something of their own appear on the item once the final step is validated, and optionally have the progress bar and progress text disappear at the same moment. Both must follow the validated step in either direction. Prefabs that set up neither should look exactly as they do today.

The block that decides on the next-step reward is the only place in these lines that calls IsLastStep to ask whether the achievement is finished. It calls IsLastStep with the last validated step and updates the reward when the answer is no. When the answer is yes, as its comment says, both the reward and its label are hidden. So in this block reaching the end is expressed purely by something vanishing. A player who has not watched the item before cannot tell an absent reward from a finished achievement.

IsLastStep is also called only inside the check that m_achievementStepRewardPart is assigned. An item built without a reward part never reaches IsLastStep there, so it gets no completion signal from this block at all. Whatever I add has to work out completion independently of the reward, otherwise the items that need the cue most would still miss it.

Take an achievement with three steps, assuming that IsLastStep is true for index 2 and false below it, which its name and the comment suggest. With a validated step of 1, the present lines call UpdateMoney with the displayed step's reward. With a validated step of 2, the reward and label go away and the code moves on to the indicators. If the reward part is null, 1 and 2 are handled identically here: the block is skipped and only the indicator hook runs, whose body in this class is empty.

I want two inspector settings. The first is an optional GameObject, m_completedDisplay, which is active only when the final step is validated. The second is a boolean, m_hideProgressionWhenCompleted, which takes the slider and the progress text away at that same moment. A GameObject is the most flexible choice: it can be a tick, a ribbon or a localized label with its own component, and this class does not need to know which. A text id written into the progress text would be narrower and would tie the feature to items that have such a text.

Another candidate is to leave this to RefreshAchievementIndicators, since subclasses can already override it. That would make every project-specific subclass repeat the same toggle, and a prefab using this class directly would still have nothing. The need is the same for every achievement item, so it belongs here. I still make the new step a protected virtual method, RefreshCompletedState, because the neighbouring hook works that way and a subclass may want to play something richer.

I compute isCompleted once, before the reward check, and use it both for the reward branch and for the new method. The reward branch keeps its meaning, since the condition is the same call negated. The one difference is that IsLastStep now also runs for items without a reward part. It reads like a plain query on the step index, so that is probably harmless, but it is worth checking that it has no side effect and accepts an index below zero, which is probably what an achievement with nothing validated yet passes.

With the new lines and both settings in use, a validated step of 1 leaves m_completedDisplay inactive and the slider and text active. A validated step of 2 activates m_completedDisplay and deactivates the slider and text, with or without a reward part. Going back from 2 to 1, for instance after a save is reset, reverses all three, because each one is set from the current state rather than only switched on. The call sits outside the reward check and does not depend on finding a linked statistic, so a finished item with no statistic still gets its cue.

Defaults matter, because existing prefabs have neither setting serialized. A null m_completedDisplay is skipped. With the boolean false, I do not touch the active state of the slider or text at all, rather than forcing them visible, since a prefab may deliberately keep one of them inactive. Both references are checked for null before use, as a prefab may have only a bar or only a text. Anything nested under the slider disappears with it, which is a layout decision for whoever ticks the box.

Callers need no change. BaseAchievementCanvas initialises the part, refreshes it with the last validated step and uses Display and Hide on it; none of those signatures move. Setting child objects active while the item itself is inactive is fine in Unity, because each child keeps its own flag until the parent is shown. The completion step runs before the indicator hook, so a subclass that overrides the indicators still has the last word. The class comment lists what a redraw covers and which hooks exist, so it has to mention completion too.

A test should refresh a three-step achievement at 1, then 2, then 1 again, and check the active flags of the completed object, slider and text each time. It should repeat step 2 without a reward part, and once more with the boolean off to confirm that an initially inactive slider stays inactive and an active one stays active. A final case with neither setting assigned should run without an exception and leave those flags as the prefab set them.

@@ -2,10 +2,10 @@
  * Displays one achievement and keeps its progress display in step with a linked statistic. Init
  * stores the achievement and sets the title and icon once, and it must run before Refresh, which
  * reads the stored achievement. Refresh picks the step to show and that step's UI settings, then
- * redraws the subtitle, the progress bar and text, the next-step reward and the indicators. It
- * skips the redraw when the validated step has not changed. Counting-up statistics and
- * lower-is-better statistics each have their own progress method, and subclasses can override
- * both, as well as the indicator and sprite hooks.
+ * redraws the subtitle, the progress bar and text, the next-step reward, the optional completed
+ * display and the indicators. It skips the redraw when the validated step has not changed.
+ * Counting-up statistics and lower-is-better statistics each have their own progress method, and
+ * subclasses can override both, as well as the completion, indicator and sprite hooks.
  */
 using UnityCustom.MetaGame.Achievements;
 using UnityCustom.MetaGame.GameStatistics;
@@ -34,6 +34,16 @@
         [SerializeField] protected Image[] m_progressionStepsIndicators = null;
 
         /// <summary>
+        /// Optional object that is active only once the final step is validated.
+        /// </summary>
+        [Header("Completion")]
+        [SerializeField] private GameObject m_completedDisplay = null;
+        /// <summary>
+        /// When true, the progress bar and text are hidden once the final step is validated.
+        /// </summary>
+        [SerializeField] private bool m_hideProgressionWhenCompleted = false;
+
+        /// <summary>
         /// When true, the step just validated is shown; otherwise the next step to reach is shown.
         /// </summary>
         [SerializeField] private bool m_displayLastValidatedStep = false;
@@ -151,11 +161,13 @@
                 }
             }
 
+            bool isCompleted = m_achievementItem.IsLastStep(lastValidatedStep);
+
             if (m_achievementStepRewardPart != null)
             {
                 // Before the final step, the reward for the displayed step is shown; once the
                 // final step is reached, both the reward and its label are hidden.
-                if (!m_achievementItem.IsLastStep(lastValidatedStep))
+                if (!isCompleted)
                 {
                     m_achievementStepRewardPart.UpdateMoney(displayedStep.ValidationReward);
                 }
@@ -166,7 +178,8 @@
                 }
             }
 
-            // Called whether or not a linked statistic was found.
+            // Both are called whether or not a linked statistic was found.
+            RefreshCompletedState(isCompleted);
             RefreshAchievementIndicators(lastValidatedStep, displayedStep, uiSettings, achievementsManager);
         }
 
@@ -247,6 +260,37 @@
         {
         }
 
+        /// <summary>
+        /// Shows the completed display only when the final step is validated, and hides the
+        /// progress bar and text at that point if the item is set up to do so.
+        /// </summary>
+        protected virtual void RefreshCompletedState(bool isCompleted)
+        {
+            if (m_completedDisplay != null)
+            {
+                m_completedDisplay.SetActive(isCompleted);
+            }
+
+            // Without the option, the bar and text keep the active state they already have.
+            if (m_hideProgressionWhenCompleted)
+            {
+                SetProgressionVisible(!isCompleted);
+            }
+        }
+
+        private void SetProgressionVisible(bool isVisible)
+        {
+            if (m_progressionSlider != null)
+            {
+                m_progressionSlider.gameObject.SetActive(isVisible);
+            }
+
+            if (m_progressionText != null)
+            {
+                m_progressionText.gameObject.SetActive(isVisible);
+            }
+        }
+
         private AchievementStep GetDisplayedStep(int lastValidatedStep)
         {
             if (m_displayLastValidatedStep)
